When a fast download goes wrong, the alert only says that not all tests were received or that duplicate test numbers were received. The user cannot tell whether one test or most of them are missing, or which tests came through twice. Have the alert give the received and expected counts, and name the repeated test numbers, while staying short enough to read on a handheld screen.

At the end of a download the handler compares `Results.Count` with `TestCount`, and if nothing is short it groups the results by `TestNumber` to look for repeats. Each check yields a fixed sentence, so figures the code has just worked out are thrown away. With a reported count of 10, the user reads the same "Not all tests were received. " whether 8 results arrived or only 1. The duplicate check loses even more: `All` returns a yes or no, and the offending numbers never leave the expression.

I want to keep both existing sentences word for word and put the detail straight after them. The opening stays familiar to users, and anything matching on it keeps working, though a comparison against the whole alert text would have to be updated. For 8 results out of 10 the text becomes "Not all tests were received. Got 8 of 10. " and the retry advice still follows. I read the result count once into a local, so the number compared and the number displayed cannot differ if another result lands in between. The comment with the 10 and 8 example quotes the old wording, so it has to change too.

For duplicates, the grouping has to return keys instead of a boolean, which is enough logic to deserve its own method. It keeps groups with more than one entry and returns an empty string when there are none. That fits the existing `IsNullOrWhiteSpace` test, so a clean download still raises no alert. If tests 1, 2, 2 and 3 arrive against a count of 4, the present lines give "Duplicate test numbers received. " and the new ones give "Duplicate test numbers received. Repeated: 2. ". A test that arrives three times is still named once, because the list is built from group keys.

A device that resends a whole batch could produce a very long list, so I cap it at five numbers and summarise the rest. Seven repeated numbers, 1 to 7, read as "Repeated: 1, 2, 3, 4, 5 and 2 more. ". I leave the numbers in the order the results hold them; sorting would add little. The shortage check also keeps its precedence: 8 results out of 10 with a repeat among them still report only the shortage, and the 8 counts entries received, not distinct tests. Merging both problems into one alert is possible, but it makes the text longer, and the advice is to download again either way.

Tests should pin down the 8 of 10 text, a single repeated number, exactly five repeats with no "more" suffix, six repeats ending in "and 1 more", and a complete set of unique numbers producing no alert. The class keeps its parameterless construction, which the top bar and the page registration rely on.

@@ -83,11 +83,12 @@
 
             var errorMessage = string.Empty;
             // For example, a reported count of 10 with 8 results gives "Not all tests were
-            // received. Please try again...".
-            if (this.Results.Count < this.TestCount)
-                errorMessage = "Not all tests were received. ";
-            else if (!this.Results.ToList().GroupBy(x => x.TestNumber).All(x => x.Count() == 1))
-                errorMessage = "Duplicate test numbers received. ";
+            // received. Got 8 of 10. Please try again...".
+            var receivedCount = this.Results.Count;
+            if (receivedCount < this.TestCount)
+                errorMessage = $"Not all tests were received. Got {receivedCount} of {this.TestCount}. ";
+            else
+                errorMessage = this.GetDuplicateTestsMessage();
             if (!string.IsNullOrWhiteSpace(errorMessage))
             {
                 this.errorMessageDisplayed = true;
@@ -97,6 +98,33 @@
                         await Application.Current.MainPage.DisplayAlert("Download Error", errorMessage, "OK");
                     });
             }
+        }
+
+        /// <summary>
+        /// Keeps the alert short when the device repeats many tests.
+        /// </summary>
+        const int MaxListedDuplicates = 5;
+
+        /// <summary>
+        /// Names the test numbers that were received more than once, or returns an empty string
+        /// when every number is unique. For example, tests 1, 2, 2 and 3 give "Duplicate test
+        /// numbers received. Repeated: 2. ".
+        /// </summary>
+        string GetDuplicateTestsMessage()
+        {
+            var duplicates = this.Results.ToList()
+                .GroupBy(x => x.TestNumber)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+            if (duplicates.Count == 0)
+                return string.Empty;
+
+            var listed = string.Join(", ", duplicates.Take(MaxListedDuplicates));
+            var remaining = duplicates.Count - MaxListedDuplicates;
+            if (remaining > 0)
+                listed += $" and {remaining} more";
+            return $"Duplicate test numbers received. Repeated: {listed}. ";
         }
 
         void StartTimeoutTimer()
